Multiplayer statistics only keep running values. When a player loses, the win streak goes back to zero and nothing remembers how long it was. Points and play time vanish into their totals, so the best single points award and the longest single stretch of play time are lost as well.

Keep these three personal bests in storage, readable and restorable like the other statistics. A streak already running on an existing install must count towards the longest one. It should also be possible to tell that a best was beaten and has not yet been shown to the player. Existing totals, streak values and saved keys must stay as they are.

The place where information is really destroyed is addOrResetGamesWonInTheRow. It computes the new streak, either the stored streak plus wonCnt or zero, and writes it over the only copy. Once a zero lands under gamesWonInTheRow, no other value in these lines says that the streak was ever longer.

The totals lose something subtler. addTotalPointsMultiplayer reads the previous total and stores prevVal + val, and addMultiplayerTotalTimePlayed turns val itself into the sum before storing it. In both, the single amount exists only as an argument for the length of the call. If I want the best award or the longest stretch, that call is the last moment at which I can see it.

That settles where the work belongs: inside the existing add helpers. The alternative is a separate reporting method that callers invoke next to the add, but then every caller has to remember it, and a forgotten call gives a best that is silently too low. GeneralStatsCounter already passes its points to addTotalPointsMultiplayer, and MultiplayerPrefsAndReporting already calls addOrResetGamesWonInTheRow(1), so both feed the bests without any change on their side.

I keep the three helpers returning void. Returning a bool for a new best is tempting, but the code that adds points is probably not the code that shows a result, so the answer would have to be carried around. A stored flag fits better: it survives a restart, and the screen that shows the best clears it. It also follows the convention already used for flags here, 1 or 0 with a missing key read as false.

One flag for all three bests is a deliberate limit. It answers whether there is something new to show, not which best moved. Three flags would mean three more keys and pairs for a distinction nothing needs yet, and a screen that shows the bests can display all of them at once anyway.

The streak needs care on existing installs. A player may have a streak of 3 stored and nothing under the new key. If I only compared the new streak with the stored best, a loss on the next game would write zero and the 3 would be gone, the very problem I am solving. So the getter for the longest streak returns the larger of the stored best and the current streak. The add helper reads it before overwriting anything and always stores the result.

With 3 stored and no best, passing 0 today leaves a streak of 0 and no trace of the 3. With the new lines the longest value is read as 3, the streak becomes 0, and 3 is stored as the longest. The flag stays untouched, because 0 does not exceed 3 and an old streak being picked up is not a fresh achievement. Passing 1 instead gives a streak of 4, which exceeds 3, so 4 is stored as the longest and the flag is set.

For points, take a stored total of 1200 and an award of 100. Today 1300 is stored and that is all. Afterwards 1300 is still stored, the best award becomes 100 if none was kept before, and the flag is set. A following award of 40 moves the total to 1340 and leaves the best at 100. Play time behaves alike with floats: 90.5 added to 600 gives 690.5, with 90.5 as the longest stretch.

In the play time helper the order matters, since val is reused for the sum. The comparison has to come first, or the best would be measured against the whole total and would rise on every positive addition. In the points helper val is never reassigned, so the comparison can safely follow the write.

Points and play time cannot be seeded as the streak can. A total of 1200 says nothing about the awards that made it up, so I don't guess from it. Those two bests start empty, and the first positive amount becomes the best even if an earlier, unrecorded one was larger. That is worth stating in the comment on the keys, because it is a limit of the saved data and not an oversight.

Odd inputs fall out of the strict comparison. A negative or zero amount never exceeds a best that defaults to 0, so a correction lowers the total and leaves the best alone. An equal amount does not count as beaten, so the flag isn't raised for a tie. A NaN play time fails the greater-than test and is not kept as a best, although it still reaches the total just as it does now. A negative streak left in storage is ignored, because the missing best reads as 0 and the larger value wins.

Each best gets a public setter that overwrites plainly, like the setters for the totals. CloudStatistics pairs getters and setters for the multiplayer points total, so the same kind of pairing is probably wanted for bests later. A plain setter does not touch the flag: restoring a saved value is not beating it. The longest-streak getter takes no default argument, since it combines two keys and a caller-chosen default would be ambiguous when only one of them is stored.

The existing keys and what is written under them do not change. AchievementsController reads the current streak through getGamesWonInTheRow(0), and that must keep meaning the running streak and not the longest. The cost is a few extra reads per call, one extra write per streak update and a second for the flag when the longest streak is beaten, and writes for the other two bests only when they are beaten. The comment at the top says that only total play time is a float, which stops being the whole story once the longest stretch is stored too, so it needs rewording.

Tests should pin down the upgrade case first: a streak of 3 with no best, then a reset, must give a longest streak of 3 and an unset flag. Then a streak that grows past its best, and one that restarts below it. For points and play time I would check that the total matches today's sum, that a smaller, equal or negative amount leaves the best alone, and that a larger one replaces it and sets the flag. Finally, clearing the flag should hold until the next best falls, and calling the setters should not raise it.

@@ -1,9 +1,11 @@
 /*
  * Holds the storage keys for multiplayer statistics and flags, with static get, set and add
- * helpers that read and write them through SimpleCrypt. Counters are ints except total play time,
- * which is a float. Flags are stored as 1 or 0, and any other stored value reads as false. The add
+ * helpers that read and write them through SimpleCrypt. Values are ints except the play times,
+ * which are floats. Flags are stored as 1 or 0, and any other stored value reads as false. The add
  * helpers read the current value with a default of 0 and store the sum. The win-streak helper
- * either extends the streak or resets it to zero.
+ * either extends the streak or resets it to zero. Personal bests are kept for the win streak, for
+ * the points of a single award and for a single stretch of play time. The add helpers raise them
+ * and never lower them, and a flag tells that a beaten best has not been shown to the player yet.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     public const string multiplayerTotalTimePlayed = "multiplayerTotalTimePlayed";
     public const string totalPointsMultiplayer = "totalPointsMultiplayer";
 
+    /// <summary>
+    /// Personal bests: the largest single amounts passed to the play time and points add helpers.
+    /// A total saved before these keys existed does not tell its single amounts, so both start
+    /// empty on an existing install.
+    /// </summary>
+    public const string multiplayerLongestTimePlayed = "multiplayerLongestTimePlayed";
+    public const string bestPointsMultiplayer = "bestPointsMultiplayer";
+
     public const string playedMultiplayer = "playedMultiplayer";
     public const string attemptedToPlayMultiplayer = "attemptedToPlayMultiplayer";
 
@@ -39,6 +49,16 @@
     /// than the text when tracing uses.
     /// </summary>
     public const string gamesWonInTheRow = "wonInTheRowCnt";
+
+    /// <summary>
+    /// The longest streak ever reached. It outlives the reset of the current streak.
+    /// </summary>
+    public const string longestGamesWonInTheRow = "longestGamesWonInTheRow";
+
+    /// <summary>
+    /// Set when any personal best is beaten. Whoever shows the bests to the player clears it.
+    /// </summary>
+    public const string multiplayerBestUnseen = "multiplayerBestUnseen";
 
     public static void setMultiplayerGamesStarted(int val)
     {
@@ -130,8 +150,34 @@
 
     public static void addMultiplayerTotalTimePlayed(float val)
     {
+        // Must come first: val is the single amount here and turns into the total below.
+        raiseMultiplayerLongestTimePlayed(val);
         val = val + getMultiplayerTotalTimePlayed();
         setMultiplayerTotalTimePlayed(val);
+    }
+
+    /// <summary>
+    /// Overwrites the longest single stretch of play time, for example when restoring a saved
+    /// value. It does not mark the best as unseen.
+    /// </summary>
+    public static void setMultiplayerLongestTimePlayed(float val)
+    {
+        SimpleCrypt.SetFloat(multiplayerLongestTimePlayed, val);
+    }
+
+    public static float getMultiplayerLongestTimePlayed(float defaultVal = 0)
+    {
+        return SimpleCrypt.GetFloat(multiplayerLongestTimePlayed, defaultVal);
+    }
+
+    private static void raiseMultiplayerLongestTimePlayed(float val)
+    {
+        // Equal, negative and NaN amounts fail the comparison and leave the best alone.
+        if (val > getMultiplayerLongestTimePlayed())
+        {
+            setMultiplayerLongestTimePlayed(val);
+            setMultiplayerBestUnseen(true);
+        }
     }
 
 
@@ -163,7 +209,33 @@
         // default affects the sum. Example: stored 1200, val 100, stores 1300.
         int prevVal = SimpleCrypt.GetInt(totalPointsMultiplayer, 0);
         SimpleCrypt.SetInt(totalPointsMultiplayer, prevVal + val);
-    }
+        raiseBestPointsMultiplayer(val);
+    }
+
+    /// <summary>
+    /// Overwrites the best single points award, for example when restoring a saved value. It does
+    /// not mark the best as unseen.
+    /// </summary>
+    public static void setBestPointsMultiplayer(int val)
+    {
+        SimpleCrypt.SetInt(bestPointsMultiplayer, val);
+    }
+
+    public static int getBestPointsMultiplayer(int defaultVal = 0)
+    {
+        return SimpleCrypt.GetInt(bestPointsMultiplayer, defaultVal);
+    }
+
+    private static void raiseBestPointsMultiplayer(int val)
+    {
+        // Example: best 100, val 40 keeps 100, while val 150 stores 150.
+        if (val > getBestPointsMultiplayer())
+        {
+            setBestPointsMultiplayer(val);
+            setMultiplayerBestUnseen(true);
+        }
+    }
+
     //ach triggers
     public static bool getMultiplayerPlayed()
     {
@@ -229,6 +301,21 @@
     }
 
 
+    /// <summary>
+    /// True when a personal best was beaten since the flag was last cleared. It does not tell
+    /// which of the bests it was.
+    /// </summary>
+    public static bool getMultiplayerBestUnseen()
+    {
+        return (SimpleCrypt.GetInt(multiplayerBestUnseen, 0) == 1) ? true : false;
+    }
+    public static void setMultiplayerBestUnseen(bool val)
+    {
+        int res = (val == true) ? 1 : 0;
+        SimpleCrypt.SetInt(multiplayerBestUnseen, res);
+    }
+
+
     public static bool getAttemptedToPlayMultiplayer()
     {
         return (SimpleCrypt.GetInt(attemptedToPlayMultiplayer, 0) == 1) ? true : false;
@@ -249,6 +336,10 @@
     }
     public static void addOrResetGamesWonInTheRow(int wonCnt = 0)
     {
+        // Read before the streak is overwritten, since it also covers a streak that was saved
+        // before the longest one was kept.
+        int longest = getLongestGamesWonInTheRow();
+
         // A positive wonCnt extends the stored streak, while zero or a negative value resets it.
         // Example: with 3 stored, passing 1 stores 4, and passing nothing or -2 stores 0.
         wonCnt = (wonCnt > 0) ? wonCnt + getGamesWonInTheRow() : 0;
@@ -258,8 +349,34 @@
             wonCnt = 0;
         }
 
+        if (wonCnt > longest)
+        {
+            longest = wonCnt;
+            setMultiplayerBestUnseen(true);
+        }
+        // Stored even when not beaten, so that a reset cannot lose the streak it ends.
+        setLongestGamesWonInTheRow(longest);
+
         SimpleCrypt.SetInt(gamesWonInTheRow, wonCnt);
     }
 
+    /// <summary>
+    /// Overwrites the longest streak, for example when restoring a saved value. It does not mark
+    /// the best as unseen.
+    /// </summary>
+    public static void setLongestGamesWonInTheRow(int val)
+    {
+        SimpleCrypt.SetInt(longestGamesWonInTheRow, val);
+    }
+
+    /// <summary>
+    /// Returns the longest streak, which is never less than the current one, or 0 when neither is
+    /// stored.
+    /// </summary>
+    public static int getLongestGamesWonInTheRow()
+    {
+        return Mathf.Max(SimpleCrypt.GetInt(longestGamesWonInTheRow, 0), getGamesWonInTheRow());
+    }
+
 
 }
